When the server turns down a boost dice purchase or a gift, the player is told nothing. Both responses carry a status and a message, but a false status is quietly dropped, so a failed purchase or gift looks like a button that did nothing. The server's explanation should appear in the usual message dialogue while the player is in a game. The success handling should stay as it is.

ResponseBoostDices and ResponseGiftUpdateCoin both read `status` and `message` from the payload, but they only act when `status` is true. On success, the boost handler writes `user_diamond` into `myData.userDiamonds` and the upper-panel label. The gift handler writes `user_coin` into `roomPlayers[peerId]`. In both methods the `message` local is read and never used. A rejection, such as too few diamonds or coins, therefore ends with no change on screen at all. The server already sends the reason, and the client throws it away.

The file already has a pattern for showing server text. The previous-room failure path calls `UIManager.instance.OpenPanel(UIManager.instance.messageDialoguePanel)` and then `UIManager.instance.MessageDialogue(message)`. I will reuse those two calls in a small private helper that both handlers call from a new `else` branch. That is better than copying the code into each handler. I will not copy the rest of that failure path. It calls CloseAllActivePanels and adds the room-not-found listener to the OK button, and both are specific to losing the room. A rejected purchase should leave the game screen and its open panels as they are, apart from the dialogue on top.

The helper does nothing in two cases. The first is when the message is null or empty: SimpleJSON gives an empty or null string for a missing key, and an empty dialogue would be worse than none. The second is when `gamePlayParent` is not active. Boosts and gifts are in-game actions, so a late reply that arrives after the player has left the game screen should not pop up over another menu. For gifts, the request's own comment says that ResponseGiftUpdateCoin *reports* totals while ResponseReceiveGift *broadcasts* the gift. So a failed coin update is probably addressed only to the sender. I still need to check this on the server side so that other seats never see someone else's rejection.

Nothing else has to change. The request methods, the event names and the success branches stay the same, and no fields are added to the protocol. The boost handler's comment says "Only a true status changes anything", which becomes false, so I will reword it to describe both outcomes.

Take a boost response of {"status":false,"message":"Not enough diamonds"} that arrives during a game. Today nothing happens. Afterwards, the message dialogue opens with the text "Not enough diamonds", and the diamond label keeps its old value. A gift response of {"status":false} with no message behaves as it does today, because the empty message is skipped. A response of {"status":true,"peer_id":1,"user_coin":"500"} still sets `roomPlayers[1].userCoin` to "500" and shows no dialogue. A test should cover four cases: a false status with a message opens the dialogue once; a missing message opens nothing; an inactive gameplay parent opens nothing; and true responses are unaffected.

@@ -246,9 +246,9 @@
         JSONNode json = data[1];
         Debug.Log("ResponseBoostDices DATA " + json.ToString());
 
-        // Only a true status changes anything. The server's user_diamond string then replaces the
-        // cached diamonds and the upper-panel label, so the client never computes the new balance
-        // itself.
+        // A true status lets the server's user_diamond string replace the cached diamonds and the
+        // upper-panel label, so the client never computes the new balance itself. A false status
+        // leaves the balance alone and shows the server's message instead.
         bool isSuccess = json["status"].AsBool;
         string message = json["message"];
 
@@ -257,6 +257,27 @@
             string userDiamond = json["user_diamond"];
             myData.userDiamonds = userDiamond;
             UIManager.instance.gamePlayParent.transform.Find("Canvas_GamePlay/Panel_UpperPanel/Image_DiamondBackPanel/Text_UserDiamonds").GetComponent<Text>().text = myData.userDiamonds;
+        }
+        else
+        {
+            ShowInGameRejectionMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the server's reason for a rejected in-game request in the message dialogue. Nothing
+    /// is shown when the message is empty or when the gameplay screen is no longer active.
+    /// </summary>
+    private void ShowInGameRejectionMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        if (UIManager.instance.gamePlayParent.activeSelf == true)
+        {
+            UIManager.instance.OpenPanel(UIManager.instance.messageDialoguePanel);
+            UIManager.instance.MessageDialogue(message);
         }
     }
 
@@ -321,6 +342,11 @@
             // roomPlayers is indexed directly by the peer id from the server, so that id must be a
             // valid key. The coin value is stored as the server's string.
             roomPlayers[peerId].userCoin = userCoin;
+        }
+        else
+        {
+            // A rejected gift keeps the coin values and tells the sender why.
+            ShowInGameRejectionMessage(message);
         }
     }
 
